The character armature is driven by four near-identical eight-case switches, one each in setType, characterReShow, hide and wrong. Each one maps the current type to an animation name. Adding a type, reordering names or fixing one mapping means touching four places that can quietly drift apart.

I want one shared mapping from the current type and animation kind (show, normal, hide, wrong) to an animation name, used by all four calls. Callers must see exactly the same animations as today, including nothing being played for a type outside 0 to 7.

The completion handler, which keys on the finished animation's name, stays as it is.

Today the class has four public methods that act on the character armature according to `_type`: setType, characterReShow, hide and wrong. Each contains its own switch over the eight type constants, JI through HE. Each case calls `_node.animation.Play` with one of the thirty-two public static name fields, always passing -1 as the play count. The four switches are structurally identical and differ only in the suffix of the name field they read: SHOW, SHOW again, HIDE and WRONG. That is roughly a hundred lines whose only job is to answer one question: for this type and this kind of animation, what is the name?

The cost of that duplication is concrete. The mapping from type index to name prefix lives in four copies, and nothing forces them to agree. If one case in hide pointed at a QI name under `case XI:`, nothing would flag it, and the bug would only appear when that particular type was hidden. The type constants are plain integers, so the same eight-way fan-out is also the natural place to grow if another animation kind or another type is ever needed. Today that growth means editing every switch.

I want a single lookup that takes a type and a kind and returns the name, plus a small private method that plays the looked-up name for `_type`. The four public methods then shrink to their own side effects plus one call. setType stores `_type`. characterReShow clears `_isWrong`. wrong sets `_isWrong`. hide has no side effect beyond the animation. Each then asks for its kind. I'll introduce four private kind constants for show, normal, hide and wrong. They are private because no caller passes a kind today, and I don't want to widen the public surface.

For the lookup itself, the obvious alternative is a set of static readonly arrays initialised from the name fields. I'm avoiding that because the name fields are `public static string` and not readonly. Any code elsewhere can reassign, say, `KU_AMATION_HIDE`, and the current switches read the field at the moment of the call, so a reassignment takes effect immediately. An array filled once at type initialisation would freeze the old values and silently change behaviour. So the lookup builds the eight-element array for the requested kind from the fields on every call. That is eight reference copies per animation start, which is negligible next to starting a DragonBones animation. It keeps the live-read semantics exactly.

The arrays must be ordered JI, QI, XI, GE, KU, KE, HU, HE so that index equals the constant's value: JI is 0, QI 1, XI 2, GE 3, KU 4, KE 5, HU 6, HE 7. I'll note this ordering requirement on the name fields' summary, next to the existing remark about the handler's dependency, so anyone adding a name knows where else it must go.

The out-of-range case needs care. Today a `_type` outside 0 to 7 matches no case, so nothing is played, and `_node` is not even dereferenced. The lookup therefore checks `type < JI || type > HE` first and returns null, and the play helper does nothing on null. That covers negatives such as -1 and values such as 8 or 100 alike. It also preserves the property that an out-of-range type never touches `_node`, so a call with such a type before setNode still does not throw. An unknown kind also returns null. No caller can produce one, since the kind constants are private, but it keeps the helper total.

Two examples with their values. setType(3) today stores 3 in `_type`, reaches `case GE:` and plays `GE_AMATION_SHOW`, which is "32". With the new lines it stores 3, looks up kind show at index 3, gets `GE_AMATION_SHOW`, which is "32", and plays it with -1. When that animation completes, the unchanged handler still sees "32" and plays "29". wrong() with `_type` equal to 5 today sets `_isWrong` to true and plays `KE_AMATION_WRONG`, "43". The new lines set the flag first, then look up kind wrong at index 5 and play "43". For setType(9), the old code stores 9 and plays nothing. The new code stores 9, gets null from the bound check and plays nothing. A later hide() likewise plays nothing in both versions.

The ordering of side effects stays exactly as it is. setType assigns `_type` before playing. characterReShow clears `_isWrong` before playing. wrong sets `_isWrong` before playing. Because the flag assignments stay above the single play call, isWrong returns the same value at any point during those calls. hide still leaves `_isWrong` untouched.

I considered collapsing setType into a call to characterReShow, since both play the show animation for the stored type. That would clear `_isWrong` on every setType, which today leaves the flag alone. It is a visible change for any caller that sets a type after a wrong, so setType gets its own direct call to the helper instead.

I also considered rewriting characterAnimationEventHandler as a loop over types using the same lookup. It would fit the same table. However, that handler keys on the name of the animation that just finished, not on `_type`, and its first-match-wins chain is its own concern. The task scopes this work to the four type-driven methods, so the handler keeps its explicit branches. The mouse methods are untouched as well, since they play fixed names and have no per-type mapping.

Comments need mending where the new lines make them false. setType's comment says an out-of-range value "matches no case", and after the change there is no switch, so it should say such a value has no animation set. The other inline comments in characterReShow, hide and wrong describe behaviour that is unchanged: the flag handling, the lack of chaining and the return to normal through show. They stay as they are. The summary on `_type` about the default 0 playing JI animations remains true, because index 0 of every array is the JI name.

Nothing public changes name or signature. The type constants, the thirty-two name fields, setType, hide, wrong, characterReShow, getType and isWrong keep their declarations. The code that builds the list of these modes calls setNode, setMouseNode, setUsed and setPos and switches on the public type constants, so it compiles and behaves as before.

A test should pin the full table. For each type from 0 to 7, and for each of setType, characterReShow, hide and wrong, it should assert that the name passed to Play equals the corresponding public field. This is easiest through a stub armature or by reading `lastAnimationName` afterwards. It should cover -1 and 8 for all four methods, checking that nothing is played and that no exception occurs even when setNode has not been called. It should check that `_isWrong` reads true right after wrong, false right after characterReShow, and unchanged after setType and hide. One case should reassign a name field, for instance `HU_AMATION_HIDE`, at runtime and confirm that hide with type 6 plays the new value. That guards the live-read choice against someone later caching the arrays.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Each type has four animation names (show, normal, hide, wrong) sharing its prefix;
     /// characterAnimationEventHandler depends on every show name pairing with exactly one normal
-    /// name.
+    /// name. getAnimationName reads these fields on every call in type order, JI to HE, so a new
+    /// name has to be listed there at the index of its type.
     /// </summary>
     public static string JI_AMATION_SHOW = "48";
     public static string QI_AMATION_SHOW = "36";
@@ -83,6 +84,61 @@
     public static string KE_AMATION_WRONG = "43";
     public static string HU_AMATION_WRONG = "51";
     public static string HE_AMATION_WRONG = "55";
+
+    //动画种类:出现、常态、隐藏、错误
+    private const int KIND_SHOW = 0;
+    private const int KIND_NORMAL = 1;
+    private const int KIND_HIDE = 2;
+    private const int KIND_WRONG = 3;
+
+    /// <summary>
+    /// Returns the animation name of the given kind for the given type, or null when the type is
+    /// outside JI to HE or the kind is unknown. The names are read from the public static fields at
+    /// call time, so reassigning one of them takes effect on the next animation started.
+    /// </summary>
+    private static string getAnimationName(int type, int kind)
+    {
+        if (type < JI || type > HE)
+        {
+            return null;
+        }
+        string[] names;
+        switch (kind)
+        {
+            case KIND_SHOW:
+                names = new string[] { JI_AMATION_SHOW, QI_AMATION_SHOW, XI_AMATION_SHOW, GE_AMATION_SHOW,
+                    KU_AMATION_SHOW, KE_AMATION_SHOW, HU_AMATION_SHOW, HE_AMATION_SHOW };
+                break;
+            case KIND_NORMAL:
+                names = new string[] { JI_AMATION_NORMAL, QI_AMATION_NORMAL, XI_AMATION_NORMAL, GE_AMATION_NORMAL,
+                    KU_AMATION_NORMAL, KE_AMATION_NORMAL, HU_AMATION_NORMAL, HE_AMATION_NORMAL };
+                break;
+            case KIND_HIDE:
+                names = new string[] { JI_AMATION_HIDE, QI_AMATION_HIDE, XI_AMATION_HIDE, GE_AMATION_HIDE,
+                    KU_AMATION_HIDE, KE_AMATION_HIDE, HU_AMATION_HIDE, HE_AMATION_HIDE };
+                break;
+            case KIND_WRONG:
+                names = new string[] { JI_AMATION_WRONG, QI_AMATION_WRONG, XI_AMATION_WRONG, GE_AMATION_WRONG,
+                    KU_AMATION_WRONG, KE_AMATION_WRONG, HU_AMATION_WRONG, HE_AMATION_WRONG };
+                break;
+            default:
+                return null;
+        }
+        return names[type];
+    }
+
+    /// <summary>
+    /// Plays the animation of the given kind for the current _type on the character armature. When
+    /// _type has no animation set nothing is played and _node is not touched.
+    /// </summary>
+    private void playCharacterAnimation(int kind)
+    {
+        string name = getAnimationName(_type, kind);
+        if (name != null)
+        {
+            _node.animation.Play(name, -1);
+        }
+    }
     /// <summary>
     /// Sets nothing up; the animation methods use _node and _mouseNode without checks, so setNode
     /// and setMouseNode must be called first.
@@ -217,36 +273,10 @@
     public void setType(int _value)
     {
         // Stores the type, then starts its show animation, which the COMPLETE handler later swaps
-        // for the normal one. A value outside 0 to 7 is still stored but matches no case, so this
-        // call plays nothing and neither do hide, wrong or characterReShow later.
+        // for the normal one. A value outside 0 to 7 is still stored but has no animation set, so
+        // this call plays nothing and neither do hide, wrong or characterReShow later.
         _type = _value;
-        switch (_type)
-        {
-            case JI:
-                _node.animation.Play(JI_AMATION_SHOW, -1);
-                break;
-            case QI:
-                _node.animation.Play(QI_AMATION_SHOW, -1);
-                break;
-            case XI:
-                _node.animation.Play(XI_AMATION_SHOW, -1);
-                break;
-            case GE:
-                _node.animation.Play(GE_AMATION_SHOW, -1);
-                break;
-            case KU:
-                _node.animation.Play(KU_AMATION_SHOW, -1);
-                break;
-            case KE:
-                _node.animation.Play(KE_AMATION_SHOW, -1);
-                break;
-            case HU:
-                _node.animation.Play(HU_AMATION_SHOW, -1);
-                break;
-            case HE:
-                _node.animation.Play(HE_AMATION_SHOW, -1);
-                break;
-        }
+        playCharacterAnimation(KIND_SHOW);
     }
 
     //光出现
@@ -255,33 +285,7 @@
         // Clears the flag before replaying the show animation, so after a wrong the character goes
         // back through show into normal, just as after setType.
         _isWrong = false;
-        switch (_type)
-        {
-            case JI:
-                _node.animation.Play(JI_AMATION_SHOW, -1);
-                break;
-            case QI:
-                _node.animation.Play(QI_AMATION_SHOW, -1);
-                break;
-            case XI:
-                _node.animation.Play(XI_AMATION_SHOW, -1);
-                break;
-            case GE:
-                _node.animation.Play(GE_AMATION_SHOW, -1);
-                break;
-            case KU:
-                _node.animation.Play(KU_AMATION_SHOW, -1);
-                break;
-            case KE:
-                _node.animation.Play(KE_AMATION_SHOW, -1);
-                break;
-            case HU:
-                _node.animation.Play(HU_AMATION_SHOW, -1);
-                break;
-            case HE:
-                _node.animation.Play(HE_AMATION_SHOW, -1);
-                break;
-        }
+        playCharacterAnimation(KIND_SHOW);
     }
 
     //隐藏
@@ -289,33 +293,7 @@
     {
         // Only starts the hide animation: its completion is not chained, and _isWrong keeps its
         // value.
-        switch (_type)
-        {
-            case JI:
-                _node.animation.Play(JI_AMATION_HIDE, -1);
-                break;
-            case QI:
-                _node.animation.Play(QI_AMATION_HIDE, -1);
-                break;
-            case XI:
-                _node.animation.Play(XI_AMATION_HIDE, -1);
-                break;
-            case GE:
-                _node.animation.Play(GE_AMATION_HIDE, -1);
-                break;
-            case KU:
-                _node.animation.Play(KU_AMATION_HIDE, -1);
-                break;
-            case KE:
-                _node.animation.Play(KE_AMATION_HIDE, -1);
-                break;
-            case HU:
-                _node.animation.Play(HU_AMATION_HIDE, -1);
-                break;
-            case HE:
-                _node.animation.Play(HE_AMATION_HIDE, -1);
-                break;
-        }
+        playCharacterAnimation(KIND_HIDE);
     }
 
     //错误
@@ -324,33 +302,7 @@
         // Set before the animation starts, so isWrong is true at once; the wrong animation has no
         // follow-up in the COMPLETE handler.
         _isWrong = true;
-        switch (_type)
-        {
-            case JI:
-                _node.animation.Play(JI_AMATION_WRONG, -1);
-                break;
-            case QI:
-                _node.animation.Play(QI_AMATION_WRONG, -1);
-                break;
-            case XI:
-                _node.animation.Play(XI_AMATION_WRONG, -1);
-                break;
-            case GE:
-                _node.animation.Play(GE_AMATION_WRONG, -1);
-                break;
-            case KU:
-                _node.animation.Play(KU_AMATION_WRONG, -1);
-                break;
-            case KE:
-                _node.animation.Play(KE_AMATION_WRONG, -1);
-                break;
-            case HU:
-                _node.animation.Play(HU_AMATION_WRONG, -1);
-                break;
-            case HE:
-                _node.animation.Play(HE_AMATION_WRONG, -1);
-                break;
-        }
+        playCharacterAnimation(KIND_WRONG);
     }
 
     //获取类型
